DXF export of a part can only write the sheet metal flat pattern, in one file and in its default orientation. Someone who needs the pattern turned to a grain direction, mirrored, or split over several files has to bypass the wrapper, and so does anyone who wants a model view such as the front.

Let callers choose the x and y flips, the alignment and single or separate files, and let them export views by name. An alignment of the wrong size or an empty set of views should be refused with a clear error. Existing export calls must give what they give today.

The export method on this wrapper takes a file name and a set of sheet metal options, and everything else about the export is decided inside it. The call to ExportToDWG2 gets nine arguments, and six of them are fixed: the sheet metal action, true for a single file, null for the alignment, false for both flips and null for the views. The only things a caller can influence are the target name and the bitmask.

That is fine for a quick flat pattern, but it shuts off much of what the underlying call offers. A cutting shop often cares which way the grain runs, and a part that has to be cut from the back needs mirroring. Neither can be expressed here. The values are already positions in the argument list, so the limitation lies in the wrapper and not in SolidWorks.

The ninth argument is the other gap. It is always null, and the comment beside it says so: no views. A part without a flat pattern, or a part where someone wants the front outline, therefore has no way through this method. The interop library has a separate action for annotation views in the same enumeration as the sheet metal action, and it takes the view names as an array in that last slot.

I want to keep the two-argument ExportAsDXF exactly as callers know it. The uses of this class I know of elsewhere in the program read material values and bodies and do not export, but the method is public, so others probably rely on it. It stays as a thin entry that asks for no flips, no alignment and a single file, which are the values passed today.

For the orientation I prefer an overload to optional parameters on the existing method. Optional parameters would change the compiled signature and break any assembly built against the old one. The overload makes flipX and flipY required, so a call with only a name and options can never be ambiguous. The alignment defaults to null and singleFile defaults to true, matching the current constants.

Another route would be to put the orientation into DxfExportOptions. That type produces the sheet metal bitmask, and flips and alignment travel as separate arguments of ExportToDWG2, so mixing them would blur what the type stands for. It would also spread the work over a second file. Separate parameters keep the wrapper close to the call it forwards to.

Views deserve their own method, which callers reach as ExportViewsAsDXF. Sheet metal options mean nothing for a view, so making callers invent an options object just to have it ignored would be awkward. The method passes 0 as the bitmask, null as the alignment and false for both flips. I leave orientation out for views deliberately, because a named view already carries its own direction.

Both paths should share the code that already exists around the export call. The rule that appends .dxf unless the name already ends with it is worth having in one place, and the source path is needed either way. So the present body becomes a private method that receives the action, the file mode, the orientation, the bitmask and the view names, and the public methods differ only in what they hand to it. The numbered comments have to change with it, since they currently state fixed values such as true and null.

Alignment needs a check. The export call takes it as a loosely typed object, so an array of the wrong size compiles without complaint and probably ends in a bare false or an odd result. The layout is twelve doubles: an origin, then x, y and z directions, three values each. I reject any other length with an ArgumentException and let null through as the default. I do not check that the directions are perpendicular, because that would need a tolerance the wrapper has no basis to choose.

The view list has a similar trap. An empty collection asks for a view export with nothing to export, and the most a caller could learn from the boolean is that something failed. Throwing before the call says what is wrong. The names are copied into an array first, which needs System.Linq and also means a lazy sequence is enumerated once only. Whether a name actually exists in the model stays for SolidWorks to judge, and the returned boolean still carries that answer.

Take the call ExportAsDXF("plate", options). Today it passes "plate.dxf", the sheet metal action, true, null, false, false, the mask and null. Afterwards it goes through the overload and arrives with the same nine values. One small ordering difference exists: the bitmask is read before the file name is worked out, not while the arguments of the export call are being evaluated. With valid arguments that should make no difference, as GetBitMask is probably a plain computation.

Now take a caller that wants the plate mirrored in x, with separate files. Today the sixth argument is false and the fourth is true whatever the caller wants, so the result is one unmirrored file. With the overload, flipX true and singleFile false reach those two positions unchanged. For a front view, passing "*Front" to the view export sends the annotation view action, 0 for the options and a one-element array in the ninth position, where today null is all that can be sent.

With separate files, SolidWorks decides how the individual files are named, and the path I pass probably serves as the base for them. I do not try to predict or return those names, because the export call reports only a boolean. The return value keeps its meaning for all three public methods: it is whatever the export call answered, passed on unchecked.

A test should pin the argument list, which is possible by assigning a fake part document to the wrapper, although the application object used on the way probably needs a stand-in too. The first case is the two-argument call with its nine current values. Others should cover each flip on its own, since two neighbouring booleans are easy to swap, an alignment of twelve values arriving intact, one of nine values being refused, and an empty view list being refused before the export call is made.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SolidWorks part document and forwards calls to it: body and feature lookup, feature
- * reordering, material name and colour values, and DXF flat-pattern export. Raw results are passed
- * through the Body, Feature and ModelDoc converters, and the explicit ModelDoc cast goes through
- * ToModelDoc.
+ * reordering, material name and colour values, and DXF export of the flat pattern or of named
+ * views. Raw results are passed through the Body, Feature and ModelDoc converters, and the explicit
+ * ModelDoc cast goes through ToModelDoc.
  */
 using Zenledex.Core.Wrapper.Base;
 using Zenledex.Core.Wrapper.Entities;
@@ -10,6 +10,7 @@
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Feature = Zenledex.Core.Wrapper.Entities.Feature;
 
 namespace Zenledex.Core.Wrapper
@@ -36,6 +37,12 @@
         /// below.
         /// </summary>
         internal SolidWorks.Interop.sldworks.PartDoc partDoc;
+
+        /// <summary>
+        /// Number of values in a DXF alignment: the origin, then the x, y and z directions, three
+        /// values each.
+        /// </summary>
+        private const int AlignmentLength = 12;
 
         public ModelDoc ToModelDoc()
         {
@@ -93,7 +100,32 @@
             return partDoc.GetMaterialPropertyName2(configName, out string database);
         }
 
+        /// <summary>
+        /// Exports the sheet metal flat pattern to a single file in its default orientation.
+        /// </summary>
         public bool ExportAsDXF(string fileName, DxfExportOptions options)
+        {
+            return ExportAsDXF(fileName, options, false, false);
+        }
+
+        /// <summary>
+        /// Exports the sheet metal flat pattern in a chosen orientation.
+        /// </summary>
+        /// <param name="flipX">True to flip the x direction.</param>
+        /// <param name="flipY">True to flip the y direction.</param>
+        /// <param name="alignment">Twelve values: origin, x, y and z direction. Null for the default.</param>
+        /// <param name="singleFile">True for one file, false for separate files.</param>
+        public bool ExportAsDXF(string fileName, DxfExportOptions options, bool flipX, bool flipY, double[] alignment = null, bool singleFile = true)
+        {
+            if (alignment != null && alignment.Length != AlignmentLength)
+            {
+                throw new ArgumentException($"The alignment must hold {AlignmentLength} values.", nameof(alignment));
+            }
+
+            return ExportToDxfFile(fileName, swExportToDWG_e.swExportToDWG_ExportSheetMetal, singleFile, alignment, flipX, flipY, options.GetBitMask(), null);
+        }
+
+        private bool ExportToDxfFile(string fileName, swExportToDWG_e action, bool singleFile, double[] alignment, bool flipX, bool flipY, int sheetMetalOptions, string[] viewNames)
         {
             // Appends .dxf unless the name already ends with it in any letter case: "plate"
             // becomes "plate.dxf", and "plate.DXF" stays as is.
@@ -111,19 +143,36 @@
             var result = partDoc.ExportToDWG2(
             // 1. sFileName: absolute path of .dxf output file
             // 2. sModelPathName: source file that is converted
-            // 3. swExportToDWG_e.swExportToDWG_ExportSheetMetal: export the sheet metal flat pattern
-            // 4. true: export to a single file
-            // 5. null: default alignment
-            // 6. false: x direction not flipped
-            // 7. false: y direction not flipped
-            // 8. bitmask: sheet metal options
-            // 9. null: no views
-            dxfFileName, modelPathName, (int)swExportToDWG_e.swExportToDWG_ExportSheetMetal, true, null, false, false, options.GetBitMask(), null);
+            // 3. action: export the sheet metal flat pattern or the named views
+            // 4. singleFile: true for a single file, false for separate files
+            // 5. alignment: twelve values, or null for the default alignment
+            // 6. flipX: whether the x direction is flipped
+            // 7. flipY: whether the y direction is flipped
+            // 8. bitmask: sheet metal options, 0 when views are exported
+            // 9. viewNames: names of the views, or null for the flat pattern
+            dxfFileName, modelPathName, (int)action, singleFile, alignment, flipX, flipY, sheetMetalOptions, viewNames);
 
             // The export call's boolean result is returned unchecked.
             return result;
         }
 
+        /// <summary>
+        /// Exports named model views, such as "*Front", instead of the flat pattern.
+        /// </summary>
+        /// <param name="viewNames">Names of the views to export, at least one.</param>
+        /// <param name="singleFile">True for one file, false for separate files.</param>
+        public bool ExportViewsAsDXF(string fileName, IEnumerable<string> viewNames, bool singleFile = true)
+        {
+            // The export call takes the names as an array.
+            var names = viewNames.ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one view name is needed.", nameof(viewNames));
+            }
+
+            return ExportToDxfFile(fileName, swExportToDWG_e.swExportToDWG_ExportAnnotationViews, singleFile, null, false, false, 0, names);
+        }
+
         internal static IConverter<PartDoc> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.PartDoc, PartDoc>();
     }
 }
